Save data can contain the same dataId more than once in a hierarchy, and two of the tree-editing methods handle that badly. RemoveDuplicateItemFromHierarchy leaves copies behind: once it drops one at a level it does not look any deeper, and it ignores that the node it was given may itself carry the id. UpdateItemFromHierarchy throws when two children of one parent match. After duplicate removal only one node with the id should remain in the tree. An update should leave the replacement once under such a parent, in the first match's area.

Both problems come from the same situation, a tree in which one dataId occurs more than once. The error text in RemoveDuplicateItemFromHierarchy says this should not happen, but that the cleanup exists so that duplicate objects in savedata do not break the game. So the method has to be dependable exactly when the data is bad, and at present it is only dependable when all the copies sit conveniently.

The first cause is the branch on removeQueue.Count. If anything is queued at the current level, the queued nodes are removed and the method goes on to its return; the recursion into children lives only in the else branch. Take a root with children X, Y, X and a further X under Y. The queue holds the second X, so Count is 1, that node goes, and Y is never entered. The caller gets back a tree that still has two nodes with the id, the first child and the one under Y. A second call would clear the leftover, but nothing tells the caller that it needs one.

The second cause is how the flag starts. With resetFoundItem true, foundFirstItem becomes false whatever the given node is. If the root itself is X and its only child is another X, the child is taken as the first occurrence and kept, so parent and child share the id after a cleanup that claims to have handled it.

The remedy for the first is to make the descent unconditional: drop whatever is queued, then walk the children that remain. With an empty queue the removal loop does nothing, so the Count test has no further purpose. In the example the second X is dropped, then the first X and Y are both entered with resetFoundItem false, the flag is still true, and the X under Y is dropped as well. The removed nodes are gone before the key list is copied, so no time is spent inside a subtree that has just been discarded.

For the second, the top-level call can start the flag from a comparison of its own node's dataId with the id. For a root X with a child X the flag starts true, and the child is queued at once. I keep the null check inside that expression, because a null hierarchy is accepted today and simply returned. Recursive calls pass false and must not count their own node again, since the parent level has already judged it; that is why the comparison belongs under resetFoundItem and nowhere else.

I considered looping over the existing method until a pass removes nothing. That would reach the deeper copies, but it repeats the whole walk and still misses the root case. I also considered replacing the static flag with a value passed through a private recursion. It would be tidier, but resetFoundItem is a public parameter, and a caller may pass false to carry the flag from one tree to the next, so I leave that behaviour alone.

UpdateItemFromHierarchy fails in a different way. For each child it removes the key and adds whatever the recursion returns, and for a match that is always the same newItemHierarchy object. Say a parent holds two nodes with the dataId lamp, one in area 0 and one in area 2. The first turn stores the replacement with area 0. The second turn removes the other lamp and calls Add with a key that is already there, so the dictionary throws an ArgumentException and the parent is left half rebuilt.

A dictionary can hold the replacement only once, so the sensible result is that it takes the first match's place and any later match under the same parent simply disappears. A local boolean per parent is enough. The old key is already removed when the check runs, so skipping the Add is all that is needed to drop the copy. In the lamp example the parent ends with the replacement in area 0 and nothing in area 2. Assigning through the indexer would also avoid the exception, but the last match would then decide the area, which fits badly with a file that elsewhere favours the first one. Matches under different parents are still each replaced, as now, because no key collides there and nothing fails.

The visible differences are limited to trees with repeated ids. Duplicate removal can now drop more nodes in one call, each with its subtree, and writes the existing error once for every one of them. Where no id repeats, the same nodes are kept with the same area indexes. The comments on both methods and on the flag describe the old limits, so they have to change too.

Tests should pin down four trees: X, Y, X with a further X under Y, which must end with only the first X; a root X with a child X, which must lose the child; two matching siblings in areas 0 and 2, which must become one replacement in area 0 without an exception; and a tree with no repeats, whose nodes and area indexes must come back unchanged from both methods.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Shared by the recursion of RemoveDuplicateItemFromHierarchy to remember whether the
-        /// first node with the target id has been seen; only the top-level call resets it.
+        /// first node with the target id has been seen. Only the top-level call resets it, to true
+        /// when its own node has that id and to false otherwise.
         /// </summary>
         private static bool foundFirstItem = false;
 
@@ -116,19 +117,30 @@
         /// <summary>
         /// A matching node is returned as newItemHierarchy, so its old subtree is not searched,
         /// while its siblings still are. Area indexes survive because each is read before its key
-        /// is removed and re-added.
+        /// is removed and re-added. When several children of one node match, the replacement takes
+        /// the place and area index of the first and the others are dropped, because it can be a
+        /// key of that dictionary only once.
         /// </summary>
         public static HierarchyData UpdateItemFromHierarchy(HierarchyData hierarchy, string itemToUpdateID ,HierarchyData newItemHierarchy) {
             if (hierarchy != null) {
                 if (hierarchy.dataId == itemToUpdateID) {
                     hierarchy = newItemHierarchy;
                 } else {
+                    bool replacementPlaced = false;
                     // Keys are copied first because changing the dictionary while enumerating it
                     // would throw.
                     List<HierarchyData> children = new List<HierarchyData>(hierarchy.children.Keys);
                     foreach (HierarchyData child in children) {
                         int areaIndex = hierarchy.children[child];
                         hierarchy.children.Remove(child);
+                        if (child.dataId == itemToUpdateID) {
+                            // Adding the replacement a second time would throw, so a further match
+                            // stays removed.
+                            if (replacementPlaced) {
+                                continue;
+                            }
+                            replacementPlaced = true;
+                        }
                         hierarchy.children.Add(UpdateItemFromHierarchy(child, itemToUpdateID, newItemHierarchy), areaIndex);
                     }
                 }
@@ -137,14 +149,16 @@
         }
 
         /// <summary>
-        /// Keeps the first node with the id and removes later ones found at the same level; when
-        /// any is removed, deeper levels are not searched in this call. Example: root children X,
-        /// Y, X: the second X is dropped and no grandchild is visited.
+        /// Keeps one node with the id and removes every other one at any depth, together with its
+        /// subtree. The given node is the one kept when it has the id itself; otherwise the
+        /// children of a node are checked before its grandchildren. Example: root children X, Y, X
+        /// and another X under Y: only the first X stays. With resetFoundItem false the given node
+        /// is not counted and a node seen by an earlier call still is.
         /// </summary>
         public static HierarchyData RemoveDuplicateItemFromHierarchy(HierarchyData hierarchy, string itemToRemoveID, bool resetFoundItem = true) {
             List<HierarchyData> removeQueue = new List<HierarchyData>();
             if (resetFoundItem) {
-                foundFirstItem = false;
+                foundFirstItem = hierarchy != null && hierarchy.dataId == itemToRemoveID;
             }
 
             if (hierarchy != null && hierarchy.children != null) {
@@ -158,20 +172,18 @@
                     }
                 }
 
-                if (removeQueue.Count > 0) {
-                    foreach (HierarchyData removeData in removeQueue) {
-                        hierarchy.children.Remove(removeData);
-                        Debug.LogError("Deleting hierarchy of duplicate child with id " + itemToRemoveID + ", note that this should not happen but is done to prevent breaking the game in case of duplicate objects in savedata.");
-                    }
-
-                } else {
-                    List<HierarchyData> children = new List<HierarchyData>(hierarchy.children.Keys);
-                    foreach (HierarchyData child in children) {
-                        int areaIndex = hierarchy.children[child];
-                        hierarchy.children.Remove(child);
-                        hierarchy.children.Add(RemoveDuplicateItemFromHierarchy(child, itemToRemoveID, false), areaIndex);
-                    }
-
+                foreach (HierarchyData removeData in removeQueue) {
+                    hierarchy.children.Remove(removeData);
+                    Debug.LogError("Deleting hierarchy of duplicate child with id " + itemToRemoveID + ", note that this should not happen but is done to prevent breaking the game in case of duplicate objects in savedata.");
+                }
+
+                // Further copies can sit deeper, so the remaining children are searched even when
+                // this level already had a duplicate.
+                List<HierarchyData> children = new List<HierarchyData>(hierarchy.children.Keys);
+                foreach (HierarchyData child in children) {
+                    int areaIndex = hierarchy.children[child];
+                    hierarchy.children.Remove(child);
+                    hierarchy.children.Add(RemoveDuplicateItemFromHierarchy(child, itemToRemoveID, false), areaIndex);
                 }
             }
 
